All items in a project's groups can be hidden in one call, but nothing at that level shows them again. Within a group, showing chosen items also demands a concrete list where hiding takes any sequence. Showing should be as easy as hiding.

Hiding and showing are not symmetrical today. On a group, `HideItems` takes an `IEnumerable<ItemGroupItem>`, while `ShowItems` insists on a `List<ItemGroupItem>`, although its body only enumerates the argument. One level up, the collection walks `_items`, casts each entry to `ItemGroup` and calls `HideAllItems` on it, with no matching operation beside it. Whoever hides everything has to write the reverse loop by hand.

I widen the `ShowItems` parameter to the type `HideItems` already uses and give the collection a `ShowAllItems` that mirrors its hiding loop. An overload of `ShowItems` next to the list version would only duplicate the loop, and a single method with a boolean would leave the existing hide call without an obvious partner. Keeping the same iteration and cast makes the two collection methods easy to compare.

Take an array holding items a and b, both hidden. Passing it to `HideItems` compiles now, but passing it to `ShowItems` does not, so the caller must first copy it into a list. With the wider parameter the array is accepted and both items end with `Visible` true. A caller that passes a `List<ItemGroupItem>` still compiles and gets the same result, since a list is such a sequence; assemblies built against the old signature do need a rebuild. For a collection with two groups, one hidden entirely and one with a single hidden item, `ShowAllItems` leaves every item in both visible.

That last case is the one to be careful about: showing everything does not restore an earlier mix, so an item somebody hid individually before hiding the rest also comes back. I state that in the comment rather than remember prior states, which would be a larger feature. Tests should pin down that hiding all and then showing all leaves every item visible across several groups, that an empty group causes no trouble, and that `ShowItems` accepts a sequence that is not a list.

@@ -532,7 +532,7 @@
         }
 
         /// <summary>
-        /// Sets Visible on each given item, whether or not it belongs to this group.
+        /// Sets Visible to false on each given item, whether or not it belongs to this group.
         /// </summary>
         public void HideItems(IEnumerable<ItemGroupItem> items)
         {
@@ -542,7 +542,11 @@
             }
         }
 
-        public void ShowItems(List<ItemGroupItem> items)
+        /// <summary>
+        /// Reverse of HideItems for the same kinds of input; items of other groups are accepted
+        /// here too.
+        /// </summary>
+        public void ShowItems(IEnumerable<ItemGroupItem> items)
         {
             foreach (ItemGroupItem item in items)
             {
@@ -1092,6 +1096,18 @@
             foreach (GALRERIO.Cad.CoreLib.ModelItem item in _items)
             {
                 ((ItemGroup)item).HideAllItems();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of HideAllItems. Every item becomes visible, including items that were hidden
+        /// individually before.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            foreach (GALRERIO.Cad.CoreLib.ModelItem item in _items)
+            {
+                ((ItemGroup)item).ShowAllItems();
             }
         }
     }
